A handler subscribed through InvokeBeforeOriginal or InvokeAfterOriginal on AttachedToCfgFunction is registered for every call of the script, whatever SopType the call carries. Code that only cares about one SopType has to open each handler with its own comparison, and forgetting it means acting on, or overriding the result of, calls it was never meant for. Let a subscriber say which SopType a handler is for when attaching it, on either side of the script, and take that same subscription off again later. Existing subscriptions must keep behaving exactly as they do now.

The two events are the only way to listen to this script, and neither takes a condition. The summary on InvokeBeforeOriginal says that adding a handler registers it with AttachType.Before, and that the After event differs only in the attach type. FireInvokeEvent then does evt(this, new InvokeEventArgs(args, returnValue)) without looking at what the call was about. So the choice of which calls matter is left entirely to the body of each handler.

That is awkward here because SopType is one of the three inputs that identify what is being asked about, next to SopNum and LineSeq. It is a natural thing to select on, and it is known when the handler is attached. A subscriber interested in one value repeats the same test at the top of every handler. Because the event arguments also let a handler affect the return value, a missing test is more than wasted work: it can change the answer for calls the handler has no business with.

The simplest idea is a settable SopType on the function object, checked in FireInvokeEvent. I rule that out because the object is shared: the dictionary's AttachedToCfg property returns AttachedToCfgFunction._Instance, so everyone who subscribes works with the same instance. A filter set by one subscriber would silence the handlers of all the others. The condition has to belong to the subscription, not to the function.

A C# event accessor receives only the delegate, so the events themselves cannot carry the extra value. I therefore add a pair of ordinary methods, AttachForSopType and DetachForSopType, each taking the handler, the SopType and an AttachType. Using AttachType as a parameter covers both sides of the script with one pair instead of four methods, and it is the same value the base class registration already understands.

For the filtering I considered keeping a lookup from handler to SopType and consulting it in FireInvokeEvent. That goes wrong as soon as one handler is subscribed twice, say through the plain event and also for a single SopType, because the lookup sees the same delegate in both cases and cannot tell which registration is firing. A small private class, SopTypeSubscription, avoids this. Each one holds the handler and its SopType, and its own Filter delegate is what gets registered with the base class. Two subscriptions therefore never look alike to the base class, even when the handler behind them is the same.

This also leaves FireInvokeEvent alone. Filter is an InvokeEventHandler, so it passes the cast that the summary there describes, and it receives the same sender and a fresh InvokeEventArgs like any other handler. Inside Raise the comparison is e.inParam2 == this.sopType, and only on equality does the real handler run, with the sender and arguments passed straight through. The arguments object is still built for a call that gets skipped, which is a small cost and not worth disturbing the path that all handlers share.

Take a handler that sets e.result to true, and two calls: "ORD1001", SopType 2, LineSeq 16384, and then "INV2001", SopType 3, LineSeq 16384. Subscribed through InvokeAfterOriginal today, the handler runs for both and overrides both answers unless it checks for itself. Attached with a SopType of 2 and AttachType.After, it runs for the first call only. For the second, Raise compares 3 with 2 and returns, so this subscription leaves that call's result untouched. The same handler subscribed through the event still runs for both.

Detaching needs some bookkeeping. The base class knows the Filter delegate, while the caller only has the handler, so the function keeps a list of its subscriptions and finds the one to take off by handler, SopType and AttachType together. Comparing handlers with == matters, because delegates compare by target and method; a caller who writes the method name again at detach time probably passes a new delegate object, and it still matches. I store Filter in a field and hand that same object to both AddEventHandler and RemoveEventHandler, so removal does not depend on how the base class compares delegates.

Repeated attachment should follow what C# programmers expect from events. Attaching the same combination twice makes two subscriptions, and one detach takes off one of them, the newest. That is why the loop runs from the end of the list and returns after the first match. Detaching a combination that was never attached does nothing. A handler attached for SopType 2 before the script and again after it stays on the other side when only one of them is detached.

One trap deserves a sentence in the code. Subtracting the handler from InvokeAfterOriginal will not take off a subscription made for one SopType, since what was registered is the filter and not the handler. The summary on the attach method sends the reader to DetachForSopType instead. A null handler is refused with ArgumentNullException at the point of attaching, because otherwise it would sit quietly inside the subscription and fail only when a matching call arrives, far from the mistake.

The comments need to keep up. The header describes how handlers reach the base class, so it should mention the second route. The summary on InvokeBeforeOriginal should say that its handlers run for every SopType, and the one on FireInvokeEvent should explain why a filter passes the cast. Neither event changes its declaration or its meaning, and Invoke keeps its signature, so existing subscribers and callers have nothing to adjust.

A test should attach one handler for SopType 2 and one through the plain event, call with 2 and with 3, and expect one run and two runs respectively. It should then detach with the wrong SopType and see no difference, detach with the right one and see the filtered handler stop, and repeat this with both attach types in place to show that only the named side goes. A handler that sets result should be seen to alter only the matching call. How the base class orders several handlers on one side still has to be checked before any test relies on it.

@@ -4,7 +4,8 @@
  * Argument array, runs the script, and returns the bool read back from slot 0. Handlers subscribed
  * through the two events are registered with the base class under AttachType.Before or
  * AttachType.After. FireInvokeEvent gives each handler a fresh InvokeEventArgs built from the
- * call's inputs and return value.
+ * call's inputs and return value. AttachForSopType registers a handler in the same way, but behind
+ * a filter that lets through only the calls made with one SopType; DetachForSopType undoes it.
  */
 namespace Microsoft.Dexterity.Applications.HorizonsManufacturingSuiteDictionary
 {
@@ -26,6 +27,12 @@
 
         private string documentation;
 
+        /// <summary>
+        /// The handlers attached for one SopType, kept so that DetachForSopType can find the filter
+        /// that was registered on behalf of a handler.
+        /// </summary>
+        private readonly List<SopTypeSubscription> sopTypeSubscriptions = new List<SopTypeSubscription>();
+
         private AttachedToCfgFunction()
         {
         }
@@ -85,7 +92,8 @@
 
         /// <summary>
         /// Adding a handler registers it with AttachType.Before. The After event below differs only
-        /// in the attach type.
+        /// in the attach type. Handlers added to either event run for every SopType; use
+        /// AttachForSopType to listen to a single one.
         /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
@@ -115,12 +123,46 @@
 
         /// <summary>
         /// Casts the stored delegate to this class's handler type. A delegate of any other type
-        /// would throw InvalidCastException here.
+        /// would throw InvalidCastException here. Handlers attached for one SopType arrive as their
+        /// subscription's Filter, which is of the same type.
         /// </summary>
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
         {
             InvokeEventHandler evt = (InvokeEventHandler)handler;
             evt(this, new InvokeEventArgs(args, returnValue));
+        }
+
+        /// <summary>
+        /// Attaches a handler that runs only for calls made with the given SopType. Take it off with
+        /// DetachForSopType; removing it from the events does not find it.
+        /// </summary>
+        public void AttachForSopType(InvokeEventHandler handler, short sopType, AttachType attachType)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            SopTypeSubscription subscription = new SopTypeSubscription(handler, sopType, attachType);
+            this.AddEventHandler(subscription.Filter, attachType);
+            sopTypeSubscriptions.Add(subscription);
+        }
+
+        /// <summary>
+        /// Takes off the newest subscription made with the same three values, if there is one.
+        /// </summary>
+        public void DetachForSopType(InvokeEventHandler handler, short sopType, AttachType attachType)
+        {
+            for (int i = sopTypeSubscriptions.Count - 1; i >= 0; i--)
+            {
+                SopTypeSubscription subscription = sopTypeSubscriptions[i];
+                if (subscription.Matches(handler, sopType, attachType))
+                {
+                    this.RemoveEventHandler(subscription.Filter);
+                    sopTypeSubscriptions.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         public bool Invoke(FieldReadOnly<string> SopNum, FieldReadOnly<short> SopType, FieldReadOnly<int> LineSeq)
@@ -204,6 +246,38 @@
             }
         }
 
+        private class SopTypeSubscription
+        {
+            // The delegate registered with the base class in place of the handler itself.
+            internal readonly InvokeEventHandler Filter;
+
+            private readonly InvokeEventHandler handler;
+            private readonly short sopType;
+            private readonly AttachType attachType;
+
+            internal SopTypeSubscription(InvokeEventHandler handler, short sopType, AttachType attachType)
+            {
+                this.handler = handler;
+                this.sopType = sopType;
+                this.attachType = attachType;
+                this.Filter = new InvokeEventHandler(this.Raise);
+            }
+
+            internal bool Matches(InvokeEventHandler handler, short sopType, AttachType attachType)
+            {
+                return this.handler == handler && this.sopType == sopType && this.attachType == attachType;
+            }
+
+            private void Raise(object sender, InvokeEventArgs e)
+            {
+                // inParam2 is the SopType the script was called with.
+                if (e.inParam2 == this.sopType)
+                {
+                    this.handler(sender, e);
+                }
+            }
+        }
+
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
     }
 }
